On the options panel, switching the alert units from a normalized unit to Raw and back again loses the unit the user had. Someone working in m³ or L who looks at Raw and then returns to Normalized ends up on ft³, and that is what goes into the settings unless they notice. Going back to Normalized should bring back the unit last in use for the same view model. ft³ should stay the choice when no normalized unit has been in use yet, and one view model's unit must not carry over to another. The stored values keep their present form.

The alert-unit controls come in two layers: a choice between Raw and Normalized, and under Normalized a choice of ft³, m³ or L. All of it lands in a single setting, channelParam.alertUnits, which holds either "raw" or the unit string. Once Raw is chosen, the handler writes "raw" over whatever unit was there and clears the three unit buttons, so neither the setting nor the controls know what the user had before.

That would not matter if the way back asked for a unit, but it does not. The Normalized branch of RawNorm_Checked always assigns "ft³" and checks NormalizeUnits_FT3. For a user who works in ft³ this looks like a restore. For everybody else it is a silent change of unit, made by two clicks that seem to cancel each other out.

Take a view model whose alertUnits is "m³". The user checks Raw and the setting becomes "raw"; the user checks Normalized and the present lines store "ft³" with the ft³ button checked. With the new lines the first step still stores "raw", but the second stores "m³" and checks NormalizeUnits_M3. The same round trip from "L" ends on "L", and from "ft³" it ends on "ft³" as it does today.

The missing piece is a memory of the normalized unit that survives the time spent in Raw. I keep it as a string field in the panel, lastNormalizedUnit, starting at a constant that holds the present default. If the stored value is "raw" when the panel first fills its controls and the user then checks Normalized, nothing has replaced that default, so the result is still "ft³". The first-time behaviour is therefore unchanged.

I considered putting the remembered unit into the settings, so that it would also survive closing the panel. That would add a value to data that is saved and probably read elsewhere, which is far too much weight for a convenience in the controls. The settings panel creates its OptionsPanel with new and no arguments, so the memory lasts as long as that instance does. A fresh panel over a stored "raw" starts from ft³ again, and I accept that limit.

A smaller alternative is to note the old value of alertUnits inside the Raw branch, just before it is overwritten. It would cover the plain round trip, but it leaves an awkward path in the unit buttons alone. Checking a unit while Raw is active first checks RawNorm_Normalized, which re-enters the handler and writes a unit the user did not pick, and only afterwards does the tag value win. I would rather have the remembered unit right before Normalized is checked, so that the nested call already agrees with the outer one.

So in the unit branch I read the button's Tag first, store it in lastNormalizedUnit, and only then check Normalized. Suppose the setting is "raw" and the user clicks L. At present the nested call writes "ft³" and checks the ft³ button, after which the outer call checks L again and writes "L". With the new order the nested call writes "L" and finds the L button already checked, and the outer call writes "L" once more. The end state is the same, without the detour through a foreign unit.

UpdateControls has the same shape. For "m³" it checks RawNorm_Normalized and then NormalizeUnits_M3, so the handler can pass through the default before the right unit is set. It is also the place where a stored unit enters the panel, so it has to feed the memory: a user who opens the panel on "m³" and goes straight to Raw has never touched a unit button. The three unit cases do the same three things, so I fold them into one that remembers the stored string, checks Normalized and then checks the matching button.

Checking the button that belongs to a unit string is now needed in two places, in UpdateControls and in the Normalized branch. I put that mapping into a small private method, CheckUnitButton, with the same three strings the switch already uses. It sets IsChecked itself and returns nothing, which keeps the button type out of its signature. A string it does not know leaves the buttons alone, in line with how the switch treats unknown alertUnits values.

The memory belongs to one view model, not to the panel as such. If the panel shows a view model on "m³" and is then given another whose alertUnits is "raw", going to Normalized there must not produce "m³", because that unit was never used with it. OnDataContextChanged therefore puts the default back before it calls UpdateControls, which then picks up the new view model's own unit if it has one. OnLoaded must not do this: a repeated load over the same view model in Raw should keep what is remembered.

One consequence deserves a mention. If the panel temporarily loses its DataContext and gets the same view model back, that also counts as a change, and the memory starts over. With "m³" or "L" in the setting UpdateControls reads it straight back, so only a panel sitting on Raw is affected, and it gets today's ft³. Telling that case apart would mean holding on to the previous view model, which I do not think is worth it.

The Raw branch needs no new statement. It clears the unit buttons by setting IsChecked to false and does not touch the field, and that is exactly what makes the restore possible. Since this is easy to break later by someone tidying up the state there, I say so in the comment above the loop.

Nothing outside the panel should need to follow. The strings that can reach alertUnits from these controls are the same as before, the constructor still takes no arguments, and the static CanManageUserOptions, which the global channel class relies on, is not involved. What still has to be checked is that the Tag of each unit button in the markup is exactly the string in the switch, superscript included. They probably match already, because a stored tag value has to be recognised when the panel opens next.

A test has to run on an STA thread with a view model that has channel settings. It should pin down the round trips from "m³" and from "L", each checking both the stored string and the checked button, and the case of a stored "raw" going to "ft³". Two more are worth having: clicking L while in Raw ends on "L", and swapping a view model on "m³" for one on "raw" followed by Normalized gives "ft³". A second Loaded while in Raw, followed by Normalized, should still return the earlier unit.

@@ -31,6 +31,20 @@
     public partial class OptionsPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Unit that the Normalized button selects while no normalized unit has been in use for the
+        /// current view model.
+        /// </summary>
+        private const string DefaultNormalizedUnit = "ft³";
+
+        /// <summary>
+        /// Normalized unit last in use for the current view model, either read from the stored
+        /// alertUnits or picked with a unit button. It outlives a switch to raw, so checking
+        /// Normalized again brings the same unit back. It is kept only in this panel and is not a
+        /// setting of its own.
+        /// </summary>
+        private string lastNormalizedUnit = DefaultNormalizedUnit;
+
+        /// <summary>
         /// Null whenever the DataContext is not an GalriNorViewModelBase. Every property below then
         /// reads false and ignores writes.
         /// </summary>
@@ -321,6 +335,10 @@
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A unit remembered for the previous view model must not carry over to the new one;
+            // UpdateControls then picks up the unit stored there, if it is a normalized one.
+            lastNormalizedUnit = DefaultNormalizedUnit;
+
             UpdateControls();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -354,21 +372,14 @@
                         break;
 
                     case "ft³":
-
+                    case "m³":
+                    case "L":
+
+                        // Remembered before Normalized is checked, because that can run
+                        // RawNorm_Checked, which writes the remembered unit into alertUnits.
+                        lastNormalizedUnit = GalriNorViewModel.Settings.channelParam.alertUnits;
                         RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_FT3.IsChecked = true;
-                        break;
-
-                    case "m³":
-
-                        RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_M3.IsChecked = true;
-                        break;
-
-                    case "L":
-
-                        RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_L.IsChecked = true;
+                        CheckUnitButton(lastNormalizedUnit);
                         break;
                 }
             }
@@ -386,6 +397,30 @@
 
         }
         /// <summary>
+        /// Checks the unit button that belongs to the given normalized unit. Any other string
+        /// leaves the unit buttons as they are.
+        /// </summary>
+        private void CheckUnitButton(string unit)
+        {
+            switch (unit)
+            {
+                case "ft³":
+
+                    NormalizeUnits_FT3.IsChecked = true;
+                    break;
+
+                case "m³":
+
+                    NormalizeUnits_M3.IsChecked = true;
+                    break;
+
+                case "L":
+
+                    NormalizeUnits_L.IsChecked = true;
+                    break;
+            }
+        }
+        /// <summary>
         /// Shared by the Raw and Normalized buttons and the unit buttons; the sender decides which
         /// branch runs, and nothing happens without channel settings.
         /// </summary>
@@ -401,6 +436,7 @@
                 GalriNorViewModel.Settings.channelParam.alertUnits = "raw";
 
                 // Clears every unit button so no unit stays selected while raw is chosen.
+                // lastNormalizedUnit is left alone on purpose, so Normalized can bring it back.
                 foreach (var r in new[] { NormalizeUnits_FT3, NormalizeUnits_M3, NormalizeUnits_L })
                 {
                     r.IsChecked = false;
@@ -408,22 +444,25 @@
             }
             else if (sender == RawNorm_Normalized)
             {
-                // Choosing Normalized without a unit defaults to ft³ and checks the matching
-                // button.
-                GalriNorViewModel.Settings.channelParam.alertUnits = "ft³";
-                NormalizeUnits_FT3.IsChecked = true;
+                // Choosing Normalized returns to the unit last in use for this view model, or to
+                // ft³ when there was none, and checks the matching button.
+                GalriNorViewModel.Settings.channelParam.alertUnits = lastNormalizedUnit;
+                CheckUnitButton(lastNormalizedUnit);
             }
             else
             {
                 if (sender is System.Windows.Controls.RadioButton rb)
                 {
+                    // The unit button's Tag holds the unit string stored in alertUnits.
+                    var unit = (string)(rb.Tag);
+
                     // Checking Normalized, when it was not already checked, can re-enter this
-                    // handler through the branch above and write ft³; the tag value is assigned
-                    // last, so the chosen unit wins.
+                    // handler through the branch above; the unit is remembered first, so that
+                    // branch already writes the chosen one.
+                    lastNormalizedUnit = unit;
                     RawNorm_Normalized.IsChecked = true;
                     rb.IsChecked = true;
-                    // The unit button's Tag holds the unit string stored in alertUnits.
-                    GalriNorViewModel.Settings.channelParam.alertUnits = (string)(rb.Tag);
+                    GalriNorViewModel.Settings.channelParam.alertUnits = unit;
                 }
             }
         }
